Numeric formats carry a lower and an upper limit, but nothing alongside those limits answers whether a number respects them. Callers should be able to ask this of a plain number or of a numeric setting, with an unset setting never counting as acceptable. Existing results must stay the same.

FormatInfoNumeric holds Min and Max as plain serialised properties, and no range test sits beside them. Anyone holding a numeric setting has to fetch both limits and write the comparison by hand, deciding each time whether the limits themselves are allowed. The setting has a second trap: long.MinValue in ValueLong means unset, which its ToString shows by appending "U" to the name. A hand-written comparison can easily forget that marker.

I want the comparison to live with the limits, so FormatInfoNumeric gets IsInRange, which takes a number and includes both ends. The setting gets IsWithinBounds, which takes the format info, rules out the unset marker first and then passes its value on. I considered making the ToString text signal a bad value, or refusing such values when they are stored, but either would alter what present callers receive. A question that returns true or false leaves storage and text alone, and since both additions are methods, the data contract gains no member.

Take limits of 1 and 100. A setting named SC with the value 250 gives "SC250" today, with no hint that it is too large; it still gives that text, but IsWithinBounds now returns false. With the value 100 it returns true, because the upper limit is included. An unset setting still prints "SCU" and returns false, even if Min happens to be long.MinValue, where the bare range test would accept the number.

Tests should pin down both limits, the values just outside them, and the unset case with Min at long.MinValue. If Min is greater than Max, no number passes, which seems the honest answer. The setting does not compare its name with that of the format info, so passing the matching one remains the caller's job, and a null format info fails once a set value reaches the range test.

@@ -448,6 +448,16 @@
             return StrFormat + ValueLong.ToString();
         }
 
+        /// <summary>
+        /// Is the value set, and within the limits of the format it belongs to?
+        /// </summary>
+        /// <param name="finLimits">The details of the same format</param>
+        /// <returns>False if unset (long.MinValue), whatever the limits are</returns>
+        public bool IsWithinBounds(FormatInfoNumeric finLimits)
+        {
+            return ValueLong != long.MinValue && finLimits.IsInRange(ValueLong);
+        }
+
 
     } //end FormatSettingObjectNumeric
 
@@ -654,6 +664,16 @@
 
         [DataMember]
         public long Max { get; set; }
+
+        /// <summary>
+        /// Is the number from Min to Max, with both limits included?
+        /// </summary>
+        /// <param name="valueToCheck"></param>
+        /// <returns></returns>
+        public bool IsInRange(long valueToCheck)
+        {
+            return valueToCheck >= Min && valueToCheck <= Max;
+        }
 
         public FormatInfoNumeric()
         {
